Switching the temperature sensor type leaves the scaling checks out of step with what the user can see. If the two mA scaling values are rejected (for example, lower equal to upper) and the user then picks PT100 or PT1000, the hidden boxes stay on the error list. Nothing visible explains the error and nothing visible can fix it. The reverse also happens: values that were set while the boxes were hidden are never listed as errors once the boxes appear. The error list should always match the scaling boxes that are currently shown.

Today cbTempsensor_SelectionChangeCommitted handles each sensor type with its own run of nine Visible assignments. For index 0 and 1 (PT100, PT1000) it hides the two scaling boxes tbPTCTempScalL and tbPTCTempScalH, their labels and their unit labels, and shows the offset box and the derived-temperature unit. For index 2 and 3 (0-20 mA and 4-20 mA) it does the opposite, sets the per-range label text and stores the sensor type. Nothing in these branches touches errorValues, and nothing checks the scaling boxes again.

errorValues is the list these handlers keep of inputs that are currently invalid. The checks in tbPTCTempScal_TextChanged and tbPTCTempScal_Validate add a scaling box name only when the box is visible. In the catch branch and in the "L equals H" branch they colour the box red, then add its name only if errorValues.Find finds no entry and the box's Visible is true. This shows the intent plainly: a box the user cannot see should not count as an error. The sensor switch breaks that intent in two directions.

First case. With 4-20 mA selected, the user types L = 0 and H = 0. The L block fails the comparison 0 != 0, falls into the else-if, paints tbPTCTempScalL red and adds its name. The H block does the same for tbPTCTempScalH. If the user now picks PT100, case 0 hides both boxes but leaves both names in errorValues. The list then reports two invalid inputs that the user can neither see nor correct. Whatever reads errorValues elsewhere probably goes on refusing or warning about a configuration that no longer uses those fields.

Second case. The boxes are hidden (PT1000) and their texts change, probably because a refresh writes the device values into them. TextChanged runs, and if L equals H it colours them red but does not list them, because Visible is false. If the user then switches to 0-20 mA, case 2 makes the boxes visible and nothing else happens. They may be red, but they are not on the error list, so an invalid scale passes unnoticed.

The cause is the same in both cases. Visibility changes in the switch, but the error bookkeeping only runs on text edits and on validation. The fix is to tie the bookkeeping to the visibility change itself. When the scaling fields are hidden, both names come off errorValues. When they are shown, the existing cross-check runs again, and it already knows how to colour and list the boxes.

I will not add the removal and the re-check to each of the four cases. Instead I will move the nine Visible assignments into one private helper that takes a single Boolean saying whether the scaled (mA) layout is wanted. The four cases currently repeat those nine lines with only true and false swapped, so the helper also removes duplication that could drift. If I kept four copies, the error sync would need four copies too, and a fifth sensor type would almost certainly miss it. In the helper, the scaling boxes and their labels get the flag, the offset box, its label and lbUnitDerivedTemp get its negation, and then either the re-check or the removal follows.

For the re-check I reuse tbPTCTempScal_Validate rather than writing a new comparison. It already repeats the L/H check without storing anything, which is exactly what showing the fields needs. It ignores its sender and event arguments, so calling it with null, null is safe. Calling tbPTCTempScal_TextChanged instead would be wrong: it stores into extTemperatureScale_0 or extTemperatureScale_20 when sender matches a box, and merely showing a field should not write parameters. With null as sender it would store nothing anyway, but the intent would be muddier.

Another option is to have the code that reads errorValues skip names of invalid hidden boxes. That code lives elsewhere and is not part of this handler's job. The switch is where visibility changes, so the switch should keep the list honest.

Order inside the mA cases matters a little. The Visible assignments must run before the re-check, because Validate only lists a box whose Visible is true. So the helper sets visibility first and then validates. The label text edit and the TempSensorType assignment stay in the case bodies after the helper call. The cross-check does not depend on either of them, so their position relative to validation makes no difference. Each case still stores the same TempSensor value as today: PT100, PT1000, mA0_20 and mA4_20 for indexes 0 to 3. The comment above case 2 about scaling fields replacing the offset stays true.

Some edge cases. Visible on a WinForms control is false while any parent is hidden. If the sensor combo is driven with null, null during a refresh while its tab page is not shown, Validate will probably colour but not list the boxes, exactly as TextChanged does today. Removing a name that is not in the list is harmless, because List.Remove just returns false. Boxes that hold no number yet make Convert.ToSingle throw inside Validate. They turn red, and are listed if visible, when the mA layout appears. That is the same verdict TextChanged would give for that text, and an mA input without a usable scale really is incomplete. Hidden boxes keep whatever colour they had. That is invisible, and they are re-judged the moment they reappear. Indexes outside 0 to 3 still match no case, so nothing changes for them.

For the two examples: today, with L = 0 and H = 0 under 4-20 mA, switching to PT100 leaves errorValues holding both scaling names. Afterwards it holds neither. Today, with L = 0 and H = 0 written while PT1000 is active, switching to 0-20 mA shows two red boxes and errorValues stays without them. Afterwards both names are listed, provided the boxes are really visible. With L = 4 and H = 20, showing the fields passes the range check of -200 to 500 (in the display unit) and the comparison 4 != 20, so Validate removes both names and the list ends up empty, as before.

A test should drive the form through the sensor-combo handler by name, as the harness already does for private handlers. The sequence: select index 3, set both texts to "0", and check that both names are in errorValues (if the harness shows the form). Then select index 0 and check that both names are gone, and that tbTempOffset is visible while tbPTCTempScalL is not. Then select index 2 and check that the names are back. A second case with distinct valid values should end with neither name listed after showing. A third should confirm that TempSensorType follows the index for all four values.

The summary comment on tbPTCTempScal_Validate currently says it keeps the marks and the list in step "when the input is validated". Once the helper calls it, that is no longer the only occasion, so I will extend the sentence to cover showing the fields again after a change of sensor type. The new helper gets its own summary saying what it shows, that hidden scaling fields leave the error list, and that shown ones are checked again.

@@ -643,60 +643,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows either the scaling fields of the 0-20/4-20 mA inputs or the offset field of the
+		/// PT100/PT1000 inputs. Hidden scaling fields are taken off the error list, because the
+		/// user can neither see nor correct them. Shown scaling fields are checked again, so a
+		/// value that is invalid at that moment is marked and listed.
+		/// </summary>
+		private void showTempScalFields(Boolean scaled)
+		{
+			// Visibility must be set before the check, which only lists visible boxes.
+			tbPTCTempScalH.Visible = scaled;
+			tbPTCTempScalL.Visible = scaled;
+			lbUnitPTCTempL.Visible = scaled;
+			lbUnitPTCTempH.Visible = scaled;
+			lPTCTempScalH.Visible = scaled;
+			lPTCTempScalL.Visible = scaled;
+			lbUnitDerivedTemp.Visible = !scaled;
+			tbTempOffset.Visible = !scaled;
+			lbTempOffset.Visible = !scaled;
+
+			if (scaled)
+			{
+				tbPTCTempScal_Validate(null, null);
+			}
+			else
+			{
+				errorValues.Remove(tbPTCTempScalL.Name);
+				errorValues.Remove(tbPTCTempScalH.Name);
+			}
+		}
+
 		private void cbTempsensor_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			switch (cbTempsensor.SelectedIndex)
 			{
 				case 0:
-					tbPTCTempScalH.Visible = false;
-					lbUnitPTCTempL.Visible = false;
-					lbUnitPTCTempH.Visible = false;
-					tbPTCTempScalL.Visible = false;
-					lPTCTempScalH.Visible = false;
-					lPTCTempScalL.Visible = false;
-					lbUnitDerivedTemp.Visible = true;
-					tbTempOffset.Visible = true;
-					lbTempOffset.Visible = true;
+					showTempScalFields(false);
 					Device.parameter.user.TempSensorType = (byte)TempSensor.PT100;
 					break;
 				case 1:
-					tbPTCTempScalH.Visible = false;
-					tbPTCTempScalL.Visible = false;
-					lbUnitPTCTempL.Visible = false;
-					lbUnitPTCTempH.Visible = false;
-					lPTCTempScalH.Visible = false;
-					lPTCTempScalL.Visible = false;
-					lbUnitDerivedTemp.Visible = true;
-					tbTempOffset.Visible = true;
-					lbTempOffset.Visible = true;
+					showTempScalFields(false);
 					Device.parameter.user.TempSensorType = (byte)TempSensor.PT1000;
 					break;
 				// The 0-20 and 4-20 ranges show the scaling fields instead of the offset. The
 				// low-end label text is chosen per range.
 				case 2:
-					tbPTCTempScalH.Visible = true;
-					tbPTCTempScalL.Visible = true;
-					lbUnitPTCTempL.Visible = true;
-					lbUnitPTCTempH.Visible = true;
-					lPTCTempScalH.Visible = true;
-					lPTCTempScalL.Visible = true;
-					lbUnitDerivedTemp.Visible = false;
-					tbTempOffset.Visible = false;
-					lbTempOffset.Visible = false;
+					showTempScalFields(true);
 					Language.Edit("lPTCTempScalL", Language.GetTextArray("lPTCTempScalL0"));
 					lPTCTempScalL.Text = Language.GetText("lPTCTempScalL");
 					Device.parameter.user.TempSensorType = (byte)TempSensor.mA0_20;
 					break;
 				case 3:
-					tbPTCTempScalH.Visible = true;
-					tbPTCTempScalL.Visible = true;
-					lbUnitPTCTempL.Visible = true;
-					lbUnitPTCTempH.Visible = true;
-					lPTCTempScalH.Visible = true;
-					lPTCTempScalL.Visible = true;
-					lbUnitDerivedTemp.Visible = false;
-					tbTempOffset.Visible = false;
-					lbTempOffset.Visible = false;
+					showTempScalFields(true);
 					Language.Edit("lPTCTempScalL", Language.GetTextArray("lPTCTempScalL4"));
 					lPTCTempScalL.Text = Language.GetText("lPTCTempScalL");
 					Device.parameter.user.TempSensorType = (byte)TempSensor.mA4_20;
@@ -706,7 +704,8 @@
 
 		/// <summary>
 		/// Repeats the L/H cross-check without storing any value, so the red marks and the error
-		/// list stay in step when the input is validated.
+		/// list stay in step when the input is validated and when the scaling fields are shown
+		/// again after a change of the sensor type.
 		/// </summary>
 		private void tbPTCTempScal_Validate(object sender, EventArgs e)
 		{
